Typed chat lines are treated differently depending on the channel. A "/w" whisper sent through world chat costs 5 diamonds and goes out as world chat. In area chat, a whisper with a leading space, a tab after "/w", or nothing after it is spoken aloud. Blank lines are accepted, and even charged in world chat. Whisper text skips the 300-character limit, and that limit can cut an emoji in half. Whispers should be recognised in both channels at no cost, blank lines ignored, and the limit applied everywhere without splitting a character.

The area and world commands each decide for themselves what a typed line is, and they disagree. CmdSendPublicChat tests for a whisper, CmdSendWorldChat does not, and the 300-character cut is written out separately in each while the whisper path has none. The faults look small one by one, but they share a cause: there is no single place that says what counts as a whisper, what counts as empty and how long a message may be.

The world case is the most costly for a player. CmdSendWorldChat only rejects a null or empty string and then carries on towards SpendDiamonds(5) and SaveToDatabase. Someone who has the world channel selected and types "/w Hero1 hi" is therefore paying 5 diamonds for a line meant for one person, and the raw command text carries on as world chat. The area command already knows that such a line is a whisper, so the player has every reason to expect the same here.

The area test has gaps of its own. It asks whether the message starts with "/w " at index 0, with exactly one ordinary space as the third character. " /w Hero1 hi" fails because index 0 is a space. "/w" alone fails because there is no third character. "/w" followed by a tab fails because a tab is not a space. All three drop through to RpcReceivePublicChat and are shown as ordinary speech.

I want recognition to be a question about the first word of the line. Leading whitespace is ignored, the next two characters must be "/w" in either case, and after them comes either the end of the line or any whitespace character. That last condition matters, because simply shortening the prefix to "/w" would swallow "/wow" or "/wave", which are normal text today and must stay so. A bare "/w" counts as an incomplete whisper and goes to ProcessPrivateChat, which is the right place to deal with a missing name.

Recognition and parsing have to agree, so the Split in ProcessPrivateChat changes too. It separates on the space character only. If I widened the test and left that alone, a tab after "/w" would keep the command and the name glued together in parts[0], and "hi" would end up in parts[1], where the name belongs. Passing a null separator array makes Split use whitespace in general, which is the same notion char.IsWhiteSpace applies in the test. The limit of three parts and the removal of empty entries stay, so spaces inside the message text survive.

Taking two lines through both versions makes the difference concrete. For " /w Hero1 hi" in the area channel, StartsWith returns false today and all 12 characters go to RpcReceivePublicChat. With the new check the trimmed text starts with "/w" and is followed by a space, so ProcessPrivateChat receives it and the split yields "/w", "Hero1" and "hi". The same line in the world channel today runs on to the 5-diamond charge, and afterwards returns before the player's diamond balance is even checked.

That ordering is deliberate. The whisper check in CmdSendWorldChat sits right after the blank check and ahead of anything to do with diamonds, so a player with none can still whisper from the world channel. Placing it after the charge, or refunding afterwards, would be more code for a worse result. I also considered rejecting whispers in the world channel with a notice, but ProcessPrivateChat works from the full line and does not care which command delivered it, so forwarding is simpler and kinder.

Blank lines are the next mismatch. string.IsNullOrEmpty lets "   " through, so three spaces become an empty bubble in area chat and cost 5 diamonds in world chat. IsNullOrWhiteSpace in both commands stops that. I do not trim messages that are accepted: a player's leading spaces in ordinary text reach others as they do now, and the trimmed copy is used only to recognise the command.

The length rule needs care as well. Substring(0, 300) counts UTF-16 units, and most emoji take two. With 299 letters followed by one such emoji the length is 301, and today's cut keeps 299 letters plus the first half of the pair, which is not a valid character on its own. The new cut notices that index 299 holds a high surrogate and index 300 its low surrogate, and stops at 299. Any other text longer than 300 still gives exactly 300, and a message of 300 or fewer comes back untouched.

Joined emoji built from several code points can still be separated at the boundary. Handling those properly means walking text elements with StringInfo, which seems excessive for a chat limit. Keeping surrogate pairs whole guarantees valid text, and that is the part that is actually broken here.

For whispers I apply the limit to parts[2], the content, and not to the full line. Cutting the whole line would make the allowance depend on how long the recipient's name is. Whether the later stage of private delivery has a limit of its own still has to be checked. If it does, a stricter one keeps working and a looser one simply never triggers.

The chat UI calls both commands with a plain string and also sends encoded emoji through the area command, so the signatures stay exactly as they are. The encoded form is probably neither blank nor led by "/w", but that is worth confirming. PlayerStats also speaks through ServerChatKhuVuc with a fixed text. That is the server's own line and not something typed by a player, so whisper recognition does not belong there and I leave it alone.

Tests should pin the recogniser with "/w Hero1 hi", "/W Hero1 hi", " /w Hero1 hi", a tab after the command and a bare "/w" as whispers, and "/wow" and "hello /w" as ordinary text. For the world command, a whisper and a line of spaces must both leave the diamond balance unchanged, while an ordinary line still costs 5. For the cut, lengths 300 and 301 in plain letters should both give 300, and the 299-letters-plus-emoji case should give 299. A whisper with a long body should arrive capped in the same way.

@@ -5,21 +5,59 @@
 
 public class PlayerChat : NetworkBehaviour
 {
+    #region 0. Xử lý chuỗi người chơi nhập (dùng chung cho mọi kênh)
+    private const string WHISPER_COMMAND = "/w";
+    private const int MAX_MESSAGE_LENGTH = 300;
+
+    // Tin nhắn mật là dòng có từ đầu tiên là "/w" (không phân biệt hoa thường, bỏ qua khoảng trắng ở đầu)
+    private static bool IsWhisperCommand(string message)
+    {
+        string text = message.TrimStart();
+        if (!text.StartsWith(WHISPER_COMMAND, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+        // "/w" đứng một mình vẫn là lệnh (còn thiếu tên), nhưng "/wow" chỉ là chữ bình thường
+        return text.Length == WHISPER_COMMAND.Length
+            || char.IsWhiteSpace(text[WHISPER_COMMAND.Length]);
+    }
+
+    // Trả về true nếu tin nhắn là lệnh nhắn mật và đã được xử lý riêng
+    private bool TryHandleWhisper(string message)
+    {
+        if (!IsWhisperCommand(message)) return false;
+
+        ProcessPrivateChat(message);
+        return true;
+    }
+
+    // Cắt bớt tin nhắn quá dài mà không làm vỡ emoji nằm ngay tại vị trí cắt
+    private static string CutMessage(string message)
+    {
+        if (message.Length <= MAX_MESSAGE_LENGTH) return message;
+
+        int length = MAX_MESSAGE_LENGTH;
+
+        // Emoji thường chiếm 2 char: nếu chỉ giữ được nửa đầu thì bỏ luôn cả emoji
+        if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+        {
+            length--;
+        }
+
+        return message.Substring(0, length);
+    }
+    #endregion
+
     #region 1. Gửi / Nhận Chat Khu Vực (Local)
     [ServerRpc]
     public void CmdSendPublicChat(string message)
     {
-        if (string.IsNullOrEmpty(message)) return;
+        // Bỏ qua tin nhắn rỗng hoặc chỉ toàn khoảng trắng
+        if (string.IsNullOrWhiteSpace(message)) return;
 
         // NGĂN CHẶN: Nếu tin nhắn bắt đầu bằng "/w" (Tin nhắn mật) -> Xử lý riêng và KHÔNG broadcast vùng
-        if (message.StartsWith("/w ", System.StringComparison.OrdinalIgnoreCase))
-        {
-            ProcessPrivateChat(message);
-            return;
-        }
+        if (TryHandleWhisper(message)) return;
 
         // Cắt bớt nếu nhập quá 300 ký tự
-        if (message.Length > 300) message = message.Substring(0, 300);
+        message = CutMessage(message);
         
         // Phát sóng cho mọi người đang đứng gần/chung khu vực
         RpcReceivePublicChat(message);
@@ -58,7 +96,12 @@
     [ServerRpc]
     public void CmdSendWorldChat(string message)
     {
-        if (string.IsNullOrEmpty(message)) return;
+        // Bỏ qua tin nhắn rỗng hoặc chỉ toàn khoảng trắng (không trừ kim cương)
+        if (string.IsNullOrWhiteSpace(message)) return;
+
+        // Tin nhắn mật gõ ở kênh Thế giới vẫn là tin nhắn mật:
+        // xử lý trước khi đụng tới kim cương và KHÔNG broadcast toàn Server
+        if (TryHandleWhisper(message)) return;
         
         var stats = GetComponent<PlayerStats>();
         if (stats == null) return;
@@ -74,7 +117,7 @@
         stats.SaveToDatabase();
         
         // Cắt bớt nếu nhập quá 300 ký tự
-        if (message.Length > 300) message = message.Substring(0, 300);
+        message = CutMessage(message);
         
         string fullName = stats.playerName.Value;
         
@@ -97,7 +140,8 @@
     private void ProcessPrivateChat(string fullMessage)
     {
         // Tách chuỗi: /w User123 nội dung tin nhắn
-        string[] parts = fullMessage.Split(new char[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
+        // (null = tách theo mọi loại khoảng trắng, khớp với cách nhận diện trong IsWhisperCommand)
+        string[] parts = fullMessage.Split((char[])null, 3, System.StringSplitOptions.RemoveEmptyEntries);
         
         PlayerStats stats = GetComponent<PlayerStats>();
         if (stats == null) return;
@@ -109,7 +153,8 @@
         }
 
         string targetName = parts[1];
-        string content = parts[2];
+        // Giới hạn độ dài chỉ tính trên nội dung, không tính "/w" và tên người nhận
+        string content = CutMessage(parts[2]);
         
         // Không cho phép tự nhắn tin cho mình
         string selfName = stats.playerName.Value;
